The flag methods of EnumHelper only handle values that fit in an int. For an enum based on uint, long or ulong, testing or editing a higher value throws OverflowException, although the enum is perfectly valid. There is also no way to ask which flags a combined value holds, so callers must test members one by one.

Please add EnumHelper<T>.GetFlags(value), returning each defined single-bit flag that is set, once, leaving out zero and combined members. It and the existing flag methods should work for every underlying type. Results for values that work today must not change.

I start from what the flag methods do now. HasFlag, AddFlag, RemoveFlag and ToggleFlag each call Convert.ToInt32 on both operands, combine the two ints, and either compare the result or pass it to ToObject. That is fine for small enums, but it puts a 32-bit signed ceiling on a class that is generic over any enum. The comment on HasFlag even records the consequence: values outside int range throw OverflowException.

The ceiling matters because flags enums are the ones that reach it. Someone who needs a 32nd flag on a uint enum uses 0x80000000, which is 2147483648, one more than int.MaxValue. Someone who needs more flags than that moves to long or ulong. In both cases the declaration is legal and the bitwise operators of the language work, yet the helper refuses the value.

The second gap is listing. HasFlag answers a question about one flag at a time, so code that wants to display or iterate over the contents of a combined value has to write its own loop. That loop has small traps in it: a zero member passes HasFlag for every value, and a member that names a combination passes as soon as all of its bits are present. A shared method is the right place to settle those cases once.

I treat the two as one piece of work, because a listing built on the int conversion would fail on exactly the enums with the most flags to list. It would also be odd if the new method accepted a value that HasFlag rejects. So I want one private conversion, ToBits, that turns any T into a ulong pattern, with all the flag methods sitting on top of it.

The simplest widening would be Convert.ToInt64, but that only moves the ceiling: a ulong enum using bit 63 would overflow just as a uint enum does today. Convert.ToUInt64 alone is no better, because it throws for negative values, and an int enum whose top bit is set is negative. Since int is the default underlying type, that would break values that work now. The conversion therefore has to look at the underlying type, and Convert.GetTypeCode gives it for an enum value.

For the signed types I go through the unsigned type of the same width before widening to ulong. Plain sign extension would be enough for and, or and xor, since the extra high bits cancel or get dropped at the end. It is not enough for the listing. An int member equal to int.MinValue has one bit set in 32 bits, but sign-extended to 64 bits it has 33, and a single-bit test would wrongly skip it. Through uint it becomes 2147483648, a clean single bit. The casts sit in an unchecked block so that a project compiled with overflow checking behaves the same.

Going back to T stays with ToObject, which wraps Enum.ToObject and takes an object. It receives a boxed ulong instead of a boxed int. Enum.ToObject accepts that type and keeps the low bits that fit the underlying type, so 2147483648 comes back as int.MinValue for an int enum. That narrowing also takes care of RemoveFlag, where the complement of the flag has high bits set but the and with the value clears them again.

A concrete case: take a uint enum with value 0x80000001 and flag 0x80000000. Under the present lines HasFlag calls Convert.ToInt32 on 2147483649 and throws OverflowException before any comparison. Under the new lines both operands become ulong patterns, the and gives 2147483648, that equals the flag, and the answer is true. RemoveFlag on the same pair throws today and gives 1 afterwards. For an ordinary value 7 with flag 2, RemoveFlag gives 5 both before and after.

For the listing, I keep the bits of the value that are still unclaimed and walk the defined members. A member counts if its pattern is nonzero, has exactly one bit, and that bit is still unclaimed. It is then added and its bit is cleared. With members None 0, Read 1, Write 2, ReadWrite 3 and Execute 4, the value 7 gives Read, Write and Execute. None fails the nonzero check, and ReadWrite fails the single-bit check because 3 & 2 is 2.

Clearing the claimed bit is what deals with aliases. If two names share the value 4, the enumeration of members probably yields 4 twice, and without the clearing the result would hold the same value twice. Callers who count or join the flags would get a wrong answer. Bits that match no member are silently left out: the method reports defined flags, and the summary says so, which is more useful than throwing on data that may come from a newer version of an enum.

I return an array rather than a lazy sequence, so the result is a finished snapshot and any failure appears at the call. The flags come in the order GetValues supplies the members, which is probably by value, and I do not sort again. Collecting them in a List<T> needs the System.Collections.Generic import and nothing else.

What a caller can notice in the existing methods is limited to the missing OverflowException: for wide values they now return a result. Anyone who relied on catching that exception would see a difference, but I think that is unlikely, and it has to be so if these enums are to work. Method names and signatures stay. Two comments need to change with the code, the header that says operands become int and the HasFlag summary that promises the exception.

Tests should pin the edges of each width. I would cover a uint enum with 0x80000000, a ulong enum with bit 63, a long enum with a flag above bit 31, and int and sbyte enums whose top-bit member is negative, checking that adding, removing and toggling return the exact enum value. For GetFlags I would check zero, a combined member, an alias pair, an undefined bit and a negative top-bit flag. A few plain int cases, such as 6 with flags 2 and 3, guard the results that already hold.

@@ -1,10 +1,12 @@
 /*
  * Typed wrappers over System.Enum for the type parameter T, plus flag arithmetic. Each wrapper
  * passes typeof(T) to the matching Enum method and casts the result back to T. The flag methods
- * convert both operands to int and combine them bitwise. The editing ones then rebuild a T through
- * ToObject.
+ * widen both operands to a 64-bit pattern and combine them bitwise, so they work for every
+ * underlying type an enum can have. The editing ones then rebuild a T through ToObject, which
+ * keeps only the bits that fit the underlying type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lorletor.Util
 {
@@ -40,15 +42,15 @@
 
         /// <summary>
         /// True only when every bit of flag is set in value, so a zero flag gives true. Example:
-        /// for value 6 (binary 110), flag 2 gives true and flag 3 gives false. Enum values outside
-        /// int range make Convert.ToInt32 throw OverflowException.
+        /// for value 6 (binary 110), flag 2 gives true and flag 3 gives false. The full range of
+        /// every underlying type is accepted, up to the top bit of a ulong enum.
         /// </summary>
         public static bool HasFlag(T value, T flag)
         {
-            var intValue = Convert.ToInt32(value);
-            var intFlag = Convert.ToInt32(flag);
+            var valueBits = ToBits(value);
+            var flagBits = ToBits(flag);
 
-            return ((intValue & intFlag) == intFlag);
+            return ((valueBits & flagBits) == flagBits);
         }
 
         public static bool IsDefined(object value)
@@ -73,33 +75,74 @@
 
         public static T AddFlag(T value, T flag)
         {
-            var intValue = Convert.ToInt32(value);
-            var intFlag = Convert.ToInt32(flag);
-
-            return ToObject(intValue | intFlag);
+            return ToObject(ToBits(value) | ToBits(flag));
         }
 
         public static T RemoveFlag(T value, T flag)
         {
-            var intValue = Convert.ToInt32(value);
-            var intFlag = Convert.ToInt32(flag);
-
             // Example: value 7 with flag 2 gives 7 & ~2 = 5. Clearing an unset flag leaves the
             // value unchanged.
-            return ToObject(intValue & ~intFlag);
+            return ToObject(ToBits(value) & ~ToBits(flag));
         }
 
         public static T ToggleFlag(T value, T flag)
         {
-            var intValue = Convert.ToInt32(value);
-            var intFlag = Convert.ToInt32(flag);
-            // ReSharper disable once RedundantNameQualifier
-            return EnumHelper<T>.ToObject(intValue ^ intFlag);
+            return ToObject(ToBits(value) ^ ToBits(flag));
         }
 
         public static T ToObject(object value)
         {
             return (T) Enum.ToObject(typeof (T), value);
+        }
+
+        /// <summary>
+        /// Returns the defined single-bit members that are set in value, in the order of GetValues.
+        /// Zero members and members that combine several bits are left out, members sharing one
+        /// value are returned once, and bits without a member are ignored. Example: with members
+        /// 0, 1, 2, 3 and 4, value 7 gives 1, 2 and 4.
+        /// </summary>
+        public static T[] GetFlags(T value)
+        {
+            var remaining = ToBits(value);
+            var flags = new List<T>();
+
+            foreach (var member in GetValues())
+            {
+                var bits = ToBits(member);
+                var isSingleBit = bits != 0 && (bits & (bits - 1)) == 0;
+
+                if (isSingleBit && (remaining & bits) != 0)
+                {
+                    flags.Add(member);
+                    remaining &= ~bits;
+                }
+            }
+
+            return flags.ToArray();
+        }
+
+        /// <summary>
+        /// Widens value to 64 bits without sign extension: signed values pass through the unsigned
+        /// type of the same width, so the top bit of an int enum stays the single bit 0x80000000.
+        /// </summary>
+        private static ulong ToBits(T value)
+        {
+            unchecked
+            {
+                switch (Convert.GetTypeCode(value))
+                {
+                    case TypeCode.SByte:
+                        return (byte) Convert.ToSByte(value);
+                    case TypeCode.Int16:
+                        return (ushort) Convert.ToInt16(value);
+                    case TypeCode.Int32:
+                        return (uint) Convert.ToInt32(value);
+                    case TypeCode.Int64:
+                        return (ulong) Convert.ToInt64(value);
+                    default:
+                        return Convert.ToUInt64(value);
+                }
+            }
         }
 
         /// <summary>
